GetDriveFolder can only fetch a special folder, such as a documents folder, from the signed-in user's drive. A caller who works on behalf of other people, or whose client has no signed-in user at all, cannot use it. Let callers also pass a user's ID or principal name as a second argument to GetDriveFolder and get that user's special folder back, with principal names containing reserved characters working too. A null user should be rejected with ArgumentNullException. Existing calls that pass only the folder must keep requesting exactly what they request today.

GetDriveFolder takes one argument, the kind of folder, and builds its URL from the service root, the fixed text "/me/drive/special/" and the segment that EnumStrings.StandardDriveFolderToString supplies. Nothing a caller passes can influence whose drive is meant. The comment above that line says so outright: the URL is always under /me. The gap is therefore in the URL and in the signature that feeds it, not in how the response is handled.

That matters because /me only has meaning when a user has signed in. Callers construct GraphClient with a client ID and a tenant, among other ways, so a background service that acts for a whole organisation is a plausible consumer. For such a service the /me form is no use, while Microsoft Graph addresses the same folder under /users/{id}/drive/special. Even with a signed-in user, an administrator looking at a colleague's folder needs that second form.

The only part of the request that has to vary is the piece between the service root and "/drive/special/". I let the existing body become a private GetDriveFolderInternal that receives this piece as userPath, and put two public GetDriveFolder methods in front of it. One passes "/me", the other "/users/" followed by the user. This matches the shape the header comment already describes for GetAsyncJobStatus and GetSubscription, which await private Internal counterparts. The name is new to the class, and since the class is partial it is worth checking that no other part already declares it, or the same two-argument overload.

I considered giving the existing method an optional userId that defaults to null and falls back to /me. It is shorter, but it changes the compiled signature, so an assembly built against the one-argument method would fail to bind until rebuilt. It also makes a null user silently mean the signed-in one: a caller whose user lookup comes back empty would receive their own folder and never notice. A separate overload avoids both, and lets null be refused with ArgumentNullException naming userId.

The user value needs some care, because Graph accepts a principal name there as well as an ID, and guest principal names contain a '#'. Put into a URL as it stands, that character begins a fragment, and everything after it, including "/drive/special/", never reaches the server. So I run the value through Uri.EscapeDataString. An ordinary ID made of letters, digits and hyphens comes through unchanged, and an '@' becomes %40, which is an equivalent spelling within a path segment.

Take a folder whose segment is "documents". Today the one-argument call requests the service root plus "/me/drive/special/documents", and afterwards the concatenation of "/me" and "/drive/special/" yields the same string. For the user "user-1" there is no call to make today; the new overload requests "/users/user-1/drive/special/documents". For the user "a#b" it requests "/users/a%23b/drive/special/documents", with the folder part still inside the path.

The rejection of StandardDriveFolder.None stays in the shared method, so both overloads get it before any request is built. In the one-argument case the exception still surfaces through the awaited task, as it does now. If a caller passes both None and a null user, the user is reported first, because that check sits in the overload itself. An empty user string is not refused; it goes on to the request, and I note that in a comment. The header comment and the comment about /me both stop being accurate, so they have to be reworded together with the code.

A test should capture the outgoing request and pin the exact URL for three cases: the folder alone, a plain user ID, and a user containing '#'. It should also confirm that a null userId throws ArgumentNullException with that parameter name, and that None is rejected through both overloads, in each case without a request being sent. The one-argument URL is the most valuable of these, since it guards what existing callers depend on.

@@ -1,10 +1,11 @@
 /*
- * Adds three read-only GET calls to the partial GraphClient: a special folder of the signed-in
- * user's drive, the status behind a long-running job's monitor URL, and a change-notification
+ * Adds three read-only GET calls to the partial GraphClient: a special folder of the signed-in or a
+ * given user's drive, the status behind a long-running job's monitor URL, and a change-notification
  * subscription by ID. Each builds a URL, sends it through SendAsync, parses a successful body into
  * a JsonObject and wraps it in a model type. A failed status goes to OnRequestError with the URL.
- * If that call returns, the method returns null. GetAsyncJobStatus and GetSubscription only await
- * their private Internal counterparts.
+ * If that call returns, the method returns null. The public methods await private Internal
+ * counterparts; the two GetDriveFolder overloads share one and differ only in whose drive they
+ * address.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
         /// <param name="standardDriveFolder">Folder type selection.</param> 
         /// <returns>The drive item of the special folder.</returns>        
         public async System.Threading.Tasks.Task<DriveItem> GetDriveFolder(StandardDriveFolder standardDriveFolder)
+        {
+            // "/me" addresses the drive of the signed-in user.
+            return await GetDriveFolderInternal(standardDriveFolder, "/me").ConfigureAwait(false);
+        }
+
+        /// <summary> 
+        /// Get a special folder of a given user's drive.
+        /// </summary> 
+        /// <param name="standardDriveFolder">Folder type selection.</param> 
+        /// <param name="userId">ID or principal name of the user who owns the drive.</param> 
+        /// <returns>The drive item of the special folder.</returns>
+        public async System.Threading.Tasks.Task<DriveItem> GetDriveFolder(StandardDriveFolder standardDriveFolder, string userId)
+        {
+            // Only null is rejected; an empty string goes on to the request.
+            if (userId == null)
+            {
+                throw new ArgumentNullException("userId");
+            }
+
+            // Principal names of guest users contain '#', which would otherwise start a URL
+            // fragment and cut off the rest of the path.
+            string userPath = "/users/" + Uri.EscapeDataString(userId);
+
+            return await GetDriveFolderInternal(standardDriveFolder, userPath).ConfigureAwait(false);
+        }
+
+        private async System.Threading.Tasks.Task<DriveItem> GetDriveFolderInternal(StandardDriveFolder standardDriveFolder, string userPath)
         {        
             // None has no path segment to map to, so it is rejected before any request. It is
             // reported as ArgumentNullException even though the argument is an enum value.
@@ -38,9 +66,9 @@
                 throw new ArgumentNullException("standardDriveFolder");
             }
 
-            // The URL is always under /me, so the folder belongs to the signed-in user's drive;
+            // userPath is "/me" or "/users/{id}" and decides whose drive the folder belongs to;
             // the last segment comes from EnumStrings.StandardDriveFolderToString.
-            string url = _serviceRootUrl + "/me/drive/special/" + EnumStrings.StandardDriveFolderToString(standardDriveFolder);
+            string url = _serviceRootUrl + userPath + "/drive/special/" + EnumStrings.StandardDriveFolderToString(standardDriveFolder);
 
             // Stays null unless a success response parses to a non-null object.
             DriveItem driveItem = null;
